Combinations of members of a [Flags] enum get no proper display text today. Asking for the description of, say, Read | Write gives the raw member names ("Read, Write") and ignores the Description attributes on those members. Turning a combined text back into a value is not possible either: passing "Can read, Can write" to the description lookup throws. Flags combinations should be described member by member, using each member's description. The same joined text should convert back to the combined value, so flag settings can round-trip through their display text like single members already do.

GetDescriptionValue looks the value up as a public field, calling GetField with value.ToString(). When the field is found and has a DescriptionAttribute, its text is returned. Otherwise the method returns value.ToString(). The comment beside the lookup already says that combined flag values or undefined numbers give no matching field. For a [Flags] enum the combination 3 of Read = 1 and Write = 2 prints as "Read, Write", and no field has that name. fieldInfo is null, the null-conditional chain gives a null attribute array, and the method falls back to "Read, Write". With Description("Can read") on Read and Description("Can write") on Write, the caller still gets the bare member names, which is exactly what the attribute exists to avoid.

The reverse direction has the same gap. GetValueFromDescription walks type.GetFields() and compares each field's description, or its name when it has none, against the whole input string. "Can read, Can write" matches no single field, so the loop ends and the method throws the ArgumentException built from the resource texts. Even "Read, Write" fails, although Enum.Parse would accept it. A combined text produced by one half of the file cannot be read back by the other half.

My plan is to give [Flags] enums their own path in both directions and leave every other enum on exactly the path it uses today. In GetDescriptionValue the new path starts only when fieldInfo is null and the enum type carries FlagsAttribute. A defined member, including a defined composite such as All = Read | Write, still finds its field and keeps its own description. The list, pair and dictionary builders only ever pass defined members from Enum.GetValues, so their output does not move.

To describe a combination, I take the value's bits as an unsigned 64-bit number and walk the defined members from the largest value down. A member is taken when its bits are non-zero and all contained in what is left, and its bits are then cleared. Going largest first means a defined composite is preferred over its single flags, which is the same spirit as Enum.ToString. The collected texts are reversed into ascending order and joined with ", ". I use that separator because it is what Enum.ToString already uses for combinations, so a flags enum with no descriptions at all still describes "Read, Write" exactly as today.

Two cases must keep the value's own text. If bits remain that belong to no member, as with 8 in an enum whose members are 1, 2 and 4, describing part of the value would hide the rest, so the method returns value.ToString(), which is "8" today and stays "8". A zero value with no zero member collects nothing, and it also falls back to value.ToString(), giving "0" as now. Each collected member is described through GetDescriptionValue itself. That cannot recurse into the flags path, because a defined member always finds its field.

Getting the bits needs care with signed underlying types. Convert.ToUInt64 throws on a negative value, and a flags enum declared over int may well have a member such as All = -1. I add a small helper that reads the value's TypeCode through Convert.GetTypeCode. For the signed codes it goes through Convert.ToInt64 and an unchecked cast, and the unsigned ones go straight through Convert.ToUInt64, both with the invariant culture. That needs System.Globalization among the imports. The helper takes object rather than Enum, so it works equally on the boxed values that FieldInfo.GetValue returns.

For parsing, I first move the existing field loop unchanged into a private helper that reports whether some field's text equals a given string and hands back the field's value. The single-text match still runs first, with the same ordinal, case-sensitive comparison and the same first-field-wins rule. Any text that matches today therefore returns exactly what it returns today, and the Sample.Second lookup the tests rely on is untouched. Only when that fails, the type has FlagsAttribute and the input is not null does the method split the input on ", ". If that gives more than one part and every part matches a field through the same helper, the method ORs their bits and converts the result with Enum.ToObject(type, ulong). That overload truncates to the underlying type, so a signed All = -1 comes back intact. If any part fails, control falls through to the existing throw with the same resource messages.

Splitting only after the whole-string match is a deliberate order. A member's own description might contain ", ", for example "Read, then write". Trying the whole text first keeps such a member reachable. Splitting first would break it into pieces that match nothing.

I considered leaving GetDescriptionValue alone and adding a separate flags-only describing method. But every display path in the file already goes through GetDescriptionValue, and a caller holding a combined value would have to know to pick the other one. The current fallback for combinations is plainly a weakness rather than a contract, since it returns text the Description attributes were meant to replace. Fixing it in place is the smaller surprise. I also considered delegating the parse to Enum.Parse for names. That would accept the member names of fields that have descriptions, which the existing comment says deliberately no longer match, so the split parts go through the same field helper instead.

Here is one worked example, a [Flags] Access enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Today (Access.Read | Access.Write).GetDescriptionValue() returns "Read, Write". Afterwards it returns "Can read, Can write". Read | Execute gives "Can read, Execute". Today GetValueFromDescription<Access>("Can read, Can write") throws ArgumentException. Afterwards it returns Read | Write, which is 3. "Read, Write" still throws, because Read carries a description and so matches only on that text. That agrees with the existing rule.

The header comment says a member's text is its Description or its name, and that GetValueFromDescription scans for a given text. Both need a sentence on combinations. The comment on the field lookup in GetDescriptionValue has to say what now happens for flags, and the one on the fallback stays true for the non-flags path. The separator becomes a private constant so that describing and parsing cannot drift apart. GetStringValue's comment about Enum.GetName returning null for flag combinations remains accurate, since that method is not part of this work.

Tests should pin down several cases. A combined flags value should be described member by member in ascending order. A defined composite should keep its own description. Undefined leftover bits should fall back to the numeric text, and zero without a zero member should give "0". Parsing should round-trip a combined description and a signed flags enum with a negative member. A text with one unknown part should still throw the same ArgumentException. A non-flags enum given a comma-joined text should throw as it does now, and a description containing ", " should still match as a whole.

@@ -3,10 +3,13 @@
  * value if it has one, and its name otherwise. GetDescriptionValue is the shared lookup, called
  * once per member by the list, pair and dictionary builders as they walk Enum.GetValues of T.
  * GetValueFromDescription goes the other way, scanning the enum's public fields for a given text.
+ * For a [Flags] enum, a combination that is not itself a defined member is written as the texts
+ * of its members joined by ", ", and such a joined text is read back as the combined value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +17,9 @@
 {
     public static class EnumExtensions
     {
+        // Separator between member texts of a [Flags] combination, as Enum.ToString writes it.
+        private const string FlagsSeparator = ", ";
+
         public static string GetStringValue(this Enum value)
         {
             // Enum.GetName returns null when the value matches no defined member, such as an
@@ -25,6 +31,12 @@
         {
             // Combined flag values or undefined numbers give no matching field.
             var fieldInfo = value.GetType().GetField(value.ToString());
+
+            if (fieldInfo == null && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A combination of [Flags] members is described member by member.
+                return GetFlagsDescription(value);
+            }
 
             var descriptionAttribute = fieldInfo?.GetCustomAttributes(typeof (DescriptionAttribute), false) as DescriptionAttribute[];
 
@@ -42,6 +54,47 @@
                 throw new InvalidOperationException();
             }
 
+            if (TryGetFieldValue(type, description, out var fieldValue))
+            {
+                return (T)fieldValue;
+            }
+
+            // For a [Flags] enum, a text that no single field matches may be a combination written
+            // the way GetDescriptionValue writes one. Every part must match a field on its own.
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = description.Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+                if (parts.Length > 1)
+                {
+                    ulong bits = 0;
+                    var allFound = true;
+
+                    foreach (var part in parts)
+                    {
+                        if (!TryGetFieldValue(type, part, out var partValue))
+                        {
+                            allFound = false;
+                            break;
+                        }
+
+                        bits |= ToUInt64Bits(partValue);
+                    }
+
+                    if (allFound)
+                    {
+                        return (T)Enum.ToObject(type, bits);
+                    }
+                }
+            }
+
+            // Reached when neither a field's text nor a [Flags] combination of them equals description.
+            throw new ArgumentException(
+                    Resources.ErrorResources.NotFoundMessageText, 
+                    Resources.ErrorResources.ExceptionDescriptionText);
+        }
+
+        private static bool TryGetFieldValue(Type type, string description, out object value)
+        {
             // A field with a Description matches only on that text, so its member name no longer
             // matches; a field without one matches on its name. The comparison is ordinal and
             // case-sensitive, and the first matching field wins.
@@ -51,22 +104,22 @@
                 {
                     if (attribute.Description == description)
                     {
-                        return (T)field.GetValue(null);
+                        value = field.GetValue(null);
+                        return true;
                     }
                 }
                 else
                 {
                     if (field.Name == description)
                     {
-                        return (T)field.GetValue(null);
-                    }
-                }
-            }
-
-            // Reached when no field's text equals description.
-            throw new ArgumentException(
-                    Resources.ErrorResources.NotFoundMessageText, 
-                    Resources.ErrorResources.ExceptionDescriptionText);
+                        value = field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         public static List<string> GetDescriptionList<T>(this Enum value)
@@ -118,5 +171,47 @@
 
             return new List<T>((IEnumerable<T>)Enum.GetValues(enumType));
         }
+
+        private static string GetFlagsDescription(Enum value)
+        {
+            var type = value.GetType();
+            var remaining = ToUInt64Bits(value);
+            var descriptions = new List<string>();
+
+            // Largest members first, so a defined combination is preferred over its single flags.
+            foreach (var member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(m => ToUInt64Bits(m)))
+            {
+                var bits = ToUInt64Bits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    descriptions.Add(member.GetDescriptionValue());
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that belong to no member, or a zero value, keep the value's own text.
+            if (remaining != 0 || descriptions.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            descriptions.Reverse();
+            return string.Join(FlagsSeparator, descriptions);
+        }
+
+        private static ulong ToUInt64Bits(object value)
+        {
+            // Signed underlying types keep their bit pattern, so negative members such as -1 work.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
